Saving the measurement settings page is not all-or-nothing. Each field goes into the project settings as soon as it is read, so when a later field cannot be read, the save reports failure but everything before it has already changed. The project then holds a mix of new and old values, and the change tracker is never told.

A save that fails must leave the project settings exactly as they were. A save that succeeds must store the same values, in the same units, and send the same change notification as today. Fields should still be checked in the present order.

I start from what SaveFieldValues does when everything goes well. It reads the three header texts, then a series of numeric fields with one check box just before the last of them, then the weight choice and the other check boxes, and finally calls NotifyChanged on the change tracker and returns true. Each value is assigned to the object returned by GetSettings() right after it is read, before the next field is looked at.

The trouble is in the failure path. Every numeric field has a guard that returns false when the read fails. By that point the fields above it are already in the settings. The return value says that nothing was saved, yet part of the form was. The method has eleven such guards, so there are eleven places where it can stop, and only the last assignments in the method are safe from being half of an incomplete save.

A concrete case shows it. Suppose the settings hold the title "North" and a direction measurement count of 2, and the user types the title "South" and the count "abc". I assume GetValue returns false for text that is not an integer. Today headerTitle becomes "South", and Alpha, Beta, the three error frames, StdErr and StdDirErr are all overwritten with what the form holds. Then the guard on MeasureEdit3Field returns false. DirMeasCount is still 2, and the title is "South". With the new code the same input also returns false, but the title is still "North" and none of the other settings has been touched.

The second half of the defect is the missing notification. NotifyChanged stands after all the guards, so a partial save changes the settings silently. Whatever listens to the change tracker probably uses it to decide that the project needs saving or recalculating, though that still has to be checked. If so, a failed save leaves settings that differ from what the rest of the program believes. That is worse than an untidy form, because these numbers are tolerances and weights for an adjustment.

The fix I want is to separate reading from storing. TryReadForm goes through the fields and fills a small private holder, MeasureFormValues, and it does not touch the settings at all. SaveFieldValues calls it, returns false if it fails, and otherwise hands the settings to ApplyTo, which does all the assignments in one run. The notification stays directly after that, so it is sent exactly when the settings have been written.

I considered copying the old settings before the series of reads and putting them back on failure. That needs either a way to clone the settings, which I do not want to assume exists, or a second list of nineteen values to restore by hand. It would also leave the settings briefly wrong while reading is under way. Holding the new values back is simpler than undoing them, and the failure path then has nothing to clean up.

Another option is to keep everything in local variables inside the one method and move the assignments to the bottom. It would work, since most numeric reads already declare a local. The method would then carry nineteen locals and a long tail of assignments, though, and nothing would stop someone from slipping a direct write to GetSettings() between two guards later. With a holder, the method that reads has no reason to mention the settings, and the rule is easy to see in review.

I keep the units in mind. The form shows the standard errors in millimetres, and the present code converts them on the way in with MillimetresToCentimetres, MillimetresToMetres or a division by 1000. I let the holder keep the numbers as typed and do every conversion in ApplyTo. The fields then have the plain double type that TryGetDouble writes, and their names say millimetres, so nobody has to guess which side of the conversion a value is on.

The height error deserves a closer look, because today it is written in two steps: the raw number goes into StdErrHeight, and then StdErrHeight is divided by 1000. For an input of 2.5 the setting holds 2.5 for a moment and then 0.0025. The new code stores 2.5 in the holder and assigns 2.5 / 1000 once, which gives the same 0.0025. The stored result does not change, and the intermediate value, a thousand times too large, no longer appears in the settings.

The order of reading stays as it is: header texts, then the two position values, angle, distance, height and so on down to the height standard error. This matters because the read helpers probably report the offending field to the user themselves. With two bad fields, the first one still ends the attempt, as it does now. I do not try to collect all errors, since that would be a different behaviour for the person at the screen.

The check boxes and the weight choice cannot fail in this code; they are plain calls to IsChecked. They still go through the holder. If UseWeightsFromObservation were written directly, for instance, a bad height error just below it would leave that flag changed, and the same defect would survive in one place. The weight rule is unchanged: if the first confirm button is checked the type is Absolute, otherwise it is Relative.

When TryReadForm fails, its out parameter refers to a partly filled holder. That is harmless, because SaveFieldValues returns at once and drops it, and the comment above the method says that the settings are not touched. The holder is private to the page, so no other class can pick up an incomplete one. The signature of SaveFieldValues and the meaning of its result stay as they are for callers. The one thing a caller could notice is that false now means that nothing was stored. A caller that relied on the partial values would be relying on the bug, and I consider that unlikely.

One limit remains. ApplyTo is a run of assignments, not a transaction, so an exception thrown by a setter or by a conversion in the middle would still leave a partial write. The conversions look like simple arithmetic on doubles and the setters are probably plain, so I do not add rollback for that. The ordinary failure, a field that cannot be read, is what the guards exist for, and it is fully covered.

A test should fill the form with values that all differ from the settings, make one field unreadable, and check that the save returns false, that every setting keeps its old value and that no notification is sent. It is worth repeating this for the first numeric field, one in the middle and the height error, which is the last that can fail. A second test should save a fully valid form and compare all nineteen stored values, including 2.5 becoming 0.0025 for the height error, and expect a single notification.

@@ -103,53 +103,53 @@
             SetChecked(MeasureFieldKeys.ActionButton3Field, GetSettings().UseDetailPoints);
         }
 
+        // Reads the whole form without touching the project settings.
+        // Stops at the first field that cannot be read; the values are then incomplete and must not be used.
+        private bool TryReadForm(out MeasureFormValues form)
+        {
+            form = new MeasureFormValues();
+            form.HeaderTitle = GetText(MeasureFieldKeys.HeaderEdit1Field, ValueFormatter.ParseOptions.All, null);
+            form.HeaderAuthor = GetText(MeasureFieldKeys.HeaderEdit2Field, ValueFormatter.ParseOptions.All, null);
+            form.HeaderNote = GetText(MeasureFieldKeys.HeaderEdit3Field, ValueFormatter.ParseOptions.All, null);
+            if (!TryGetDouble(MeasureFieldKeys.PositionEdit1Field, out form.Alpha, ValueFormatter.ParseOptions.All))
+                return false;
+            if (!TryGetDouble(MeasureFieldKeys.PositionEdit2Field, out form.Beta, ValueFormatter.ParseOptions.All))
+                return false;
+            if (!TryReadAngle(MeasureFieldKeys.HzAngleField, out form.DirErrFrame, null, ValueFormatter.ParseOptions.All))
+                return false;
+            if (!TryReadDistance(MeasureFieldKeys.DistanceField, out form.DstErrFrame, null, ValueFormatter.ParseOptions.All))
+                return false;
+            if (!TryReadHeight(MeasureFieldKeys.HeightDiffField, out form.HeightErrFrame, null, ValueFormatter.ParseOptions.All))
+                return false;
+            if (!TryGetDouble(MeasureFieldKeys.MeasureEdit1Field, out form.StdErrMillimetres, ValueFormatter.ParseOptions.All))
+                return false;
+            if (!TryGetDouble(MeasureFieldKeys.MeasureEdit2Field, out form.StdDirErrMillimetres, ValueFormatter.ParseOptions.All))
+                return false;
+            if (!GetValue(MeasureFieldKeys.MeasureEdit3Field, out form.DirMeasCount, ValueFormatter.ParseOptions.All))
+                return false;
+            if (!TryGetDouble(MeasureFieldKeys.MeasureEdit4Field, out form.DistErrAddMillimetres, ValueFormatter.ParseOptions.All))
+                return false;
+            if (!TryGetDouble(MeasureFieldKeys.MeasureEdit5Field, out form.DistErrMultMillimetres, ValueFormatter.ParseOptions.All))
+                return false;
+            form.UseWeightsFromObservation = IsChecked(MeasureFieldKeys.EditButton1Field);
+            if (!TryGetDouble(MeasureFieldKeys.ConfirmEdit1Field, out form.StdErrHeightMillimetres, ValueFormatter.ParseOptions.All))
+                return false;
+            if (IsChecked(MeasureFieldKeys.ConfirmButton1Field))
+                form.WeightType = WeightModel.Absolute;
+            else
+                form.WeightType = WeightModel.Relative;
+            form.UseDirectionError = IsChecked(MeasureFieldKeys.ActionButton1Field);
+            form.UseDistanceError = IsChecked(MeasureFieldKeys.ActionButton2Field);
+            form.UseDetailPoints = IsChecked(MeasureFieldKeys.ActionButton3Field);
+            return true;
+        }
+
         internal override bool SaveFieldValues(BuildNode l)
         {
-            GetSettings().headerTitle = GetText(MeasureFieldKeys.HeaderEdit1Field, ValueFormatter.ParseOptions.All, null);
-            GetSettings().headerAuthor = GetText(MeasureFieldKeys.HeaderEdit2Field, ValueFormatter.ParseOptions.All, null);
-            GetSettings().headerNote = GetText(MeasureFieldKeys.HeaderEdit3Field, ValueFormatter.ParseOptions.All, null);
-            if (!TryGetDouble(MeasureFieldKeys.PositionEdit1Field, out double alpha, ValueFormatter.ParseOptions.All))
-                return false;
-            GetSettings().Alpha = alpha;
-            if (!TryGetDouble(MeasureFieldKeys.PositionEdit2Field, out double beta, ValueFormatter.ParseOptions.All))
-                return false;
-            GetSettings().Beta = beta;
-            if (!TryReadAngle(MeasureFieldKeys.HzAngleField, out GAngle dirErrFrame, null, ValueFormatter.ParseOptions.All))
-                return false;
-            GetSettings().dirErrFrameRad = dirErrFrame;
-            if (!TryReadDistance(MeasureFieldKeys.DistanceField, out GDistance dstErrFrame, null, ValueFormatter.ParseOptions.All))
-                return false;
-            GetSettings().DstErrFrame = dstErrFrame;
-            if (!TryReadHeight(MeasureFieldKeys.HeightDiffField, out GHeight heightErrFrame, null, ValueFormatter.ParseOptions.All))
-                return false;
-            GetSettings().HeightErrFrame = heightErrFrame;
-            if (!TryGetDouble(MeasureFieldKeys.MeasureEdit1Field, out double stdErr, ValueFormatter.ParseOptions.All))
-                return false;
-            GetSettings().StdErr = ReportBuilder2.MillimetresToCentimetres(stdErr);
-            if (!TryGetDouble(MeasureFieldKeys.MeasureEdit2Field, out double stdDirErr, ValueFormatter.ParseOptions.All))
-                return false;
-            GetSettings().StdDirErr = ReportBuilder2.MillimetresToCentimetres(stdDirErr);
-            if (!GetValue(MeasureFieldKeys.MeasureEdit3Field, out int dirMeasCount, ValueFormatter.ParseOptions.All))
-                return false;
-            GetSettings().DirMeasCount = dirMeasCount;
-            if (!TryGetDouble(MeasureFieldKeys.MeasureEdit4Field, out double distErrAdd, ValueFormatter.ParseOptions.All))
-                return false;
-            GetSettings().SetDistErrAdd(ReportBuilder2.MillimetresToMetres(distErrAdd));
-            if (!TryGetDouble(MeasureFieldKeys.MeasureEdit5Field, out double distErrMult, ValueFormatter.ParseOptions.All))
-                return false;
-            GetSettings().SetDistErrMult(ReportBuilder2.MillimetresToMetres(distErrMult));
-            GetSettings().UseWeightsFromObservation = IsChecked(MeasureFieldKeys.EditButton1Field);
-            if (!TryGetDouble(MeasureFieldKeys.ConfirmEdit1Field, out double stdErrHeight, ValueFormatter.ParseOptions.All))
-                return false;
-            GetSettings().StdErrHeight = stdErrHeight;
-            GetSettings().StdErrHeight /= 1000d;
-            if (IsChecked(MeasureFieldKeys.ConfirmButton1Field))
-                GetSettings().WeightType = WeightModel.Absolute;
-            else
-                GetSettings().WeightType = WeightModel.Relative;
-            GetSettings().useDirectionError = IsChecked(MeasureFieldKeys.ActionButton1Field);
-            GetSettings().useDistanceError = IsChecked(MeasureFieldKeys.ActionButton2Field);
-            GetSettings().UseDetailPoints = IsChecked(MeasureFieldKeys.ActionButton3Field);
+            // The settings are written only once every field has been read.
+            if (!TryReadForm(out MeasureFormValues form))
+                return false;
+            form.ApplyTo(GetSettings());
 
             SettingsManager.GetChangeTracker().NotifyChanged(GetSettings(), null);
             return true;
@@ -176,6 +176,54 @@
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         void System.Windows.Markup.IComponentConnector.Connect(int connectionId, object target) {
             this._contentLoaded = true;
+        }
+
+        // The values of the form as entered on the page, held back until all of them have been read.
+        // Conversion to the units of the settings happens in ApplyTo.
+        private sealed class MeasureFormValues
+        {
+            public string HeaderTitle;
+            public string HeaderAuthor;
+            public string HeaderNote;
+            public double Alpha;
+            public double Beta;
+            public GAngle DirErrFrame;
+            public GDistance DstErrFrame;
+            public GHeight HeightErrFrame;
+            public double StdErrMillimetres;
+            public double StdDirErrMillimetres;
+            public int DirMeasCount;
+            public double DistErrAddMillimetres;
+            public double DistErrMultMillimetres;
+            public bool UseWeightsFromObservation;
+            public double StdErrHeightMillimetres;
+            public WeightModel WeightType;
+            public bool UseDirectionError;
+            public bool UseDistanceError;
+            public bool UseDetailPoints;
+
+            public void ApplyTo(AdjustmentSettings settings)
+            {
+                settings.headerTitle = HeaderTitle;
+                settings.headerAuthor = HeaderAuthor;
+                settings.headerNote = HeaderNote;
+                settings.Alpha = Alpha;
+                settings.Beta = Beta;
+                settings.dirErrFrameRad = DirErrFrame;
+                settings.DstErrFrame = DstErrFrame;
+                settings.HeightErrFrame = HeightErrFrame;
+                settings.StdErr = ReportBuilder2.MillimetresToCentimetres(StdErrMillimetres);
+                settings.StdDirErr = ReportBuilder2.MillimetresToCentimetres(StdDirErrMillimetres);
+                settings.DirMeasCount = DirMeasCount;
+                settings.SetDistErrAdd(ReportBuilder2.MillimetresToMetres(DistErrAddMillimetres));
+                settings.SetDistErrMult(ReportBuilder2.MillimetresToMetres(DistErrMultMillimetres));
+                settings.UseWeightsFromObservation = UseWeightsFromObservation;
+                settings.StdErrHeight = StdErrHeightMillimetres / 1000d;
+                settings.WeightType = WeightType;
+                settings.useDirectionError = UseDirectionError;
+                settings.useDistanceError = UseDistanceError;
+                settings.UseDetailPoints = UseDetailPoints;
+            }
         }
 
         internal sealed class MeasureFieldKeys : KeyHolderBase
